The service container is private and built entirely from fixed registrations, so a host cannot supply its own implementation of a service such as the session or master database provider. On an S3 system, a background job or test harness always gets the S3 ones.

Let a host replace individual services at startup, with either an implementation type or a factory. Its choice must win over the built-in registrations and the assembly scans. If a service is replaced twice, the later choice counts. A replacement that arrives once the container is being built must fail clearly. Hosts that replace nothing see no difference.

Everything about the container is decided inside this class. Initialization creates the WindsorContainer, calls OtherRegister and then goes on to the assembly scans, and the only thing offered to the outside is Resolve. The container field and the builder field are both private, so a host has no moment at which it can say that it wants a different implementation of a service.

That matters most for the two providers that OtherRegister wires when AcSystemType is S3. LoginUserInfo resolves ISessionProvider to find the current user, and DbManger resolves IDbMasterProvider to get its connection info. A scheduled job probably has no user session, and a test probably wants a fixed database, yet both go through the same static calls and get S3SessionProvider and S3DbMasterProvider. Short of altering this class, they have no way round that.

The rule I need is already stated in the comment in OtherRegister: Windsor treats the first registration of a service as its default. That is how the S3 providers win over whatever the scans find later. So host replacements should be registered first of all, immediately after the container is created and before OtherRegister runs. I then don't have to teach the built-in registrations or the scans to skip anything, and a constructor parameter of a replaced service type follows the same default as a direct Resolve.

Leaving the built-in component registered behind the replacement has another benefit. Windsor normally lets a component that depends on its own service receive the next one registered, so a replacement could probably wrap the S3 provider instead of discarding it. I don't rely on that, but it is a reason not to suppress the built-in registration.

The simplest opening would be to expose the container itself, or to accept a callback that receives it. I don't want that. A callback could resolve services halfway through the build, and every host would need to know the rule about registration order. Two typed Override methods say exactly what is meant: one takes a service and an implementation type, the other a service and a factory. The interface stays free of Windsor types, just as Resolve is.

Naming needs care. By default Windsor names a component after its implementation type and refuses a second component with the same name. A host that replaces ISessionProvider with S3SessionProvider itself, or uses one class for two services, would hit that refusal. I therefore give each replacement a name derived from the service type, with an Override prefix. The built-in registrations keep their default names, so the two groups don't collide.

Two replacements for the same service also need a defined outcome. If I put them in a list, the first-registration rule would make the earlier one win, which is the opposite of what someone refining a shared startup routine expects. A dictionary keyed by service type makes the later call replace the earlier one, and only one registration per service reaches the container. The order in which the dictionary is enumerated then has no effect, since no two entries share a service.

The lifestyle stays transient, as for the existing registrations. For the factory form I pass managedExternally as true, because a factory may well return the same object every time. Windsor should neither track such an object nor take charge of disposing it; whoever wrote the factory owns what it returns. The type form leaves creation to Windsor, as the S3 providers do.

Timing is the part that can go wrong silently. A replacement made after the container is built would have no effect, so it has to throw. Checking container.IsValueCreated isn't enough, because it stays false while Initialization is still running, and a call in that window would be accepted and then lost. I keep a separate flag, which RegisterOverrides sets under the same lock that guards the dictionary. Any call is then either registered or refused with an InvalidOperationException naming the service. The flag also stays set if the build fails later, which is right: the Lazy built from a factory method keeps that exception, so a fresh replacement could not help anyway.

As an example, take AcSystemType at S3 and a host class JobSessionProvider that implements ISessionProvider. Today Resolve<ISessionProvider>() returns an S3SessionProvider whatever the host does. With the new code, calling Override<ISessionProvider, JobSessionProvider>() at startup makes the same Resolve return a JobSessionProvider, while Resolve<IDbMasterProvider>() still returns an S3DbMasterProvider. With no Override call the dictionary is empty, RegisterOverrides registers nothing, and OtherRegister starts from the same empty container as now.

Tests should pin down that a type replacement and a factory replacement each win over the S3 registration, that the second of two replacements for one service is used, that replacing a service with its own built-in implementation still builds, and that Override throws after the first Resolve. Because the state is static, each scenario needs a process of its own. Two comments also have to follow the change: the header, which describes what Initialization registers and says that all helpers write to builder, and the note on ordering in OtherRegister.

@@ -1,15 +1,17 @@
 /*
  * Builds one Castle Windsor container on the first Resolve call and serves every later request
  * from it. The Lazy wrapper runs Initialization once. Initialization sets the static builder field
- * and registers the S3 providers when AcSystemType is S3, plus the SQL log provider in every case.
- * It then scans Ac.Business and a system-specific business assembly. The helper methods all write
- * to builder, which Initialization sets first.
+ * and registers the replacements the host handed in through Override. Next come the S3 providers
+ * when AcSystemType is S3, plus the SQL log provider in every case. It then scans Ac.Business and a
+ * system-specific business assembly. The Register helpers all write to builder, which Initialization
+ * sets first; AddOverride only collects replacements until then.
  */
 using Ac.Core.Config;
 using Ac.Core.Db.DbMasterProvider;
 using Ac.Core.Session;
 using Castle.Windsor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,12 +24,21 @@
             new Lazy<WindsorContainer>(Initialization);
         private static WindsorContainer builder;
 
+        // Replacements by service type. The lock also guards overridesClosed, so that a replacement
+        // is either registered by Initialization or refused, never silently lost.
+        private static readonly object overrideLock = new object();
+        private static readonly Dictionary<Type, Castle.MicroKernel.Registration.IRegistration> overrides =
+            new Dictionary<Type, Castle.MicroKernel.Registration.IRegistration>();
+        private static bool overridesClosed;
+
         /// <summary>
         ///  初始化
         /// </summary>
         static WindsorContainer Initialization()
         {
             builder = new WindsorContainer();
+            // Must stay first: the first registration of a service is the one Windsor resolves.
+            RegisterOverrides();
             OtherRegister();
             // The business assembly is chosen by the first letter of the system type name: S3
             // gives "S", so the scan covers Ac.Business.TypeS.
@@ -45,6 +56,27 @@
             return container.Value.Resolve<T>();
         }
 
+        /// <summary>
+        /// 用指定的实现类型替换服务，必须在第一次Resolve之前调用，重复替换时以最后一次为准
+        /// </summary>
+        public static void Override<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            AddOverride(Castle.MicroKernel.Registration.Component.For<TService>().ImplementedBy<TImplementation>());
+        }
+
+        /// <summary>
+        /// 用工厂方法替换服务，必须在第一次Resolve之前调用，返回的对象由调用方负责释放
+        /// </summary>
+        /// <param name="factory"></param>
+        public static void Override<TService>(Func<TService> factory)
+            where TService : class
+        {
+            // The factory may hand out one shared object, so Windsor must not track or dispose it.
+            AddOverride(Castle.MicroKernel.Registration.Component.For<TService>().UsingFactoryMethod(factory, managedExternally: true));
+        }
+
 
         /// <summary>
         /// 其他是否的组件
@@ -54,8 +86,9 @@
         {
             if (AppSettings.AcSystemType == SystemType.S3)
             {
-                // Windsor treats the first registration of a service as its default, and these
-                // registrations run before the assembly scans.
+                // Windsor treats the first registration of a service as its default. These
+                // registrations run after the host's replacements and before the assembly scans,
+                // so they yield to the former and win over the latter.
                 builder.Register(Castle.MicroKernel.Registration.Component.For<ISessionProvider>().ImplementedBy<S3SessionProvider>().LifestyleTransient());
                 builder.Register(Castle.MicroKernel.Registration.Component.For<IDbMasterProvider>().ImplementedBy<S3DbMasterProvider>().LifestyleTransient());
                 RegisterOtherSdk("S3.Sdk.ForAc");
@@ -86,6 +119,39 @@
                 LogTools.Error($"未找到文件{skdFileName}.dll");
         }
 
+        /// <summary>
+        /// 记录替换的服务
+        /// </summary>
+        private static void AddOverride<TService>(Castle.MicroKernel.Registration.ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            // Named after the service, because the default name is the implementation type and
+            // would clash when that type is also registered elsewhere.
+            string serviceName = typeof(TService).FullName;
+            registration.Named($"Override:{serviceName}").LifestyleTransient();
+            lock (overrideLock)
+            {
+                if (overridesClosed)
+                    throw new InvalidOperationException($"容器已开始初始化，不能再替换服务{serviceName}");
+                overrides[typeof(TService)] = registration;
+            }
+        }
+
+        /// <summary>
+        /// 注册替换的服务，之后不再接受新的替换
+        /// </summary>
+        private static void RegisterOverrides()
+        {
+            lock (overrideLock)
+            {
+                overridesClosed = true;
+                foreach (var registration in overrides.Values)
+                {
+                    builder.Register(registration);
+                }
+            }
+        }
+
         private static void RegisterAssemblyNamed(params string[] assemblyName)
         {
             foreach (var assemblyItem in assemblyName)
